The update feed announces each installer's size, but the download never uses it. When the server sends no Content-Length header, the update dialog shows no progress until the very end. A download that stops early with no error from the connection is saved as if it were complete and then handed to the installer. Callers should be able to pass the size from the feed. Progress should then work without the header, and a download whose length does not match should fail and leave no file behind. Callers that pass no size must behave exactly as today.

Today `DownloadInstaller` streams the response body into a `FileStream` in 81920-byte chunks. It reports progress only when `contentLength`, taken from `response.Content.Headers.ContentLength`, has a value. After the stream is closed it reports 1 unconditionally. Nothing compares the number of bytes written with anything. `GetLatestInstallerUrl` already reads a `size` field from the feed and returns it as `Size`, but that value goes nowhere in the download path. The program has the expected length in hand and discards it.

That causes two weaknesses. First, when the server answers with chunked transfer or otherwise omits Content-Length, the caller's progress bar sits still and then jumps to 1. Second, if the body ends early without the transport reporting an error, the loop sees `read == 0`, leaves normally, and reports 1. A connection-delimited response is probably the main case where that happens. The update dialog then calls `StartInstaller` on a truncated MSI, so the user gets a confusing msiexec failure instead of a clean download error.

I want one optional parameter, `expectedSize`, the byte count announced by the feed. It has two uses. It stands in as the denominator for progress when Content-Length is missing. It is also checked against the bytes actually written. A mismatch throws `InvalidDataException`. That exception flows into the existing catch block, which already deletes the partial file and rethrows, so cleanup needs no new code. The existing comment there says any failure removes the partial file, and that stays true.

The parameter must go after `cancellationToken`. The dialog calls `DownloadInstaller(Url, filename, progress, Cancellation.Token)` positionally. A `long?` inserted before `progress` would break that call at compile time. Putting it last breaks the usual convention of keeping the token last. Keeping the call compiling and unchanged matters more. I considered an overload instead. Two entry points that differ only in validation invite confusion, and an optional `long?` that defaults to null gives exactly today's behaviour when omitted.

Passing `null` means no check and no fallback. Both new length checks test `expectedSize.HasValue`, and `contentLength ?? expectedSize` collapses to `contentLength` when `expectedSize` is null. A negative value is a caller mistake. I reject it with `ArgumentOutOfRangeException`, and I do that before the `try`. Inside the `try`, the catch would run `File.Delete(filename)` and could remove an existing file that the call never touched. The lifted comparison `expectedSize < 0` is false for null, so null passes.

When both the header and the feed size are present and disagree, I fail before opening the `FileStream`. There is no point downloading megabytes that can only be rejected. This throw is inside the `try`, so the catch still runs `File.Delete`. That matches what happens today when `EnsureSuccessStatusCode` throws.

For progress I use `totalSize = contentLength ?? expectedSize`. Content-Length wins because it describes the bytes actually coming. When the value comes from the feed, the server might send more than announced, and the ratio could exceed 1 before the final check rejects the file. I therefore clamp with `Math.Min(1.0, …)`. With Content-Length this clamp never changes a value, because `downloaded` cannot exceed it. A feed size of 0 with a non-empty body gives a ratio of positive infinity, which the clamp turns into 1, and the final check then fails. An empty body with `expectedSize` 0 passes, as it should.

The length check sits inside the `await using` block, directly after the loop, where `downloaded` is in scope. Throwing there disposes the stream before the catch deletes the file, so the delete does not hit a locked file. The final `progress?.Report(1)` stays after the block and is reached only on success.

Take a first example with no Content-Length and `expectedSize` 10485760. Today nothing is reported until the end. With the new lines, the first full chunk reports 81920 / 10485760 = 0.0078125, and progress climbs steadily. Now suppose the same download ends after 5000000 bytes. Today the method returns normally, reports 1, and the dialog starts the installer on half a file. With the new lines it throws `InvalidDataException` saying 5000000 bytes were received where 10485760 were expected, and the file is gone. With Content-Length 10485760 and `expectedSize` 9000000, the new code throws before creating the file.

The dialog does not pass the size yet. Wiring `Size` from the feed through to the dialog is the obvious next step, but the call compiles and behaves as before without it. The doc comment needs updating to describe the fallback and the new failure mode. Tests should pin these cases:
- A null `expectedSize` keeps current progress behaviour.
- Feed-based progress without a header stays within 0 to 1.
- A short or long body with an expected size throws and deletes the file.
- A header/feed mismatch throws before any file is written.
- A negative size throws without deleting a pre-existing file.

@@ -38,10 +38,18 @@
 
 	/// <summary>
 	/// Streams the file to disk and reports progress as a fraction from 0 to 1. Without a
-	/// Content-Length header, only the final 1 is reported.
+	/// Content-Length header, progress is computed against <paramref name="expectedSize"/> if it is
+	/// given; without either, only the final 1 is reported.
 	/// </summary>
-	public static async Task DownloadInstaller(string url, string filename, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
+	/// <param name="expectedSize">
+	/// The size in bytes announced by the update feed. When given, a download whose length differs
+	/// from it fails with an <see cref="InvalidDataException"/> and the partial file is removed.
+	/// </param>
+	public static async Task DownloadInstaller(string url, string filename, IProgress<double>? progress = null, CancellationToken cancellationToken = default, long? expectedSize = null)
 	{
+		// Checked before the try block so that a bad argument does not delete an existing file.
+		if (expectedSize < 0)
+			throw new ArgumentOutOfRangeException(nameof(expectedSize), expectedSize, "Die erwartete Größe darf nicht negativ sein.");
 		try
 		{
 			using HttpClient client = new()
@@ -54,6 +62,10 @@
 			using HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 			response.EnsureSuccessStatusCode();
 			long? contentLength = response.Content.Headers.ContentLength;
+			if (expectedSize.HasValue && contentLength.HasValue && contentLength.Value != expectedSize.Value)
+				throw new InvalidDataException($"Der Server kündigt {contentLength.Value} Bytes an, erwartet wurden {expectedSize.Value} Bytes.");
+			// The feed's size stands in when the server sends no Content-Length header.
+			long? totalSize = contentLength ?? expectedSize;
 			await using (FileStream destination = new(filename, FileMode.Create))
 			{
 				await using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken);
@@ -65,11 +77,16 @@
 				{
 					await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
 					downloaded += read;
-					if (contentLength.HasValue)
+					if (totalSize.HasValue)
 					{
-						progress?.Report((double)downloaded / contentLength.Value);
+						// A server that sends more than the feed announced would otherwise push past 1
+						// before the length check below rejects the file.
+						progress?.Report(Math.Min(1.0, (double)downloaded / totalSize.Value));
 					}
 				}
+				// A body that ended early or ran long is not the announced installer.
+				if (expectedSize.HasValue && downloaded != expectedSize.Value)
+					throw new InvalidDataException($"Es wurden {downloaded} Bytes empfangen, erwartet wurden {expectedSize.Value} Bytes.");
 			}
 			// Reported after the file stream is closed, so a listener that sees 1 can open the
 			// file.
